The floating level info panel eases its position, turn and width toward their targets with a fixed step of 0.2 × Time.deltaTime × 60 of the remaining gap. That is only right at 60 fps. At lower frame rates it gives a different feel, and on a long frame the step goes past 1, so the panel overshoots and can swing back and forth or even fly off. The panel should settle the same way at any frame rate and never pass its target. How quickly it eases should be adjustable, with today's 60 fps feel as the default.

Three pieces of motion run on the panel each frame. UpdatePos moves the position toward a point targetDist units along the main camera's forward, then pins y to the player's height. Update turns the y and z Euler angles toward the camera's through Mathf.DeltaAngle, and it grows localScale toward a width and depth of targetFOV/35. All three use the same factor, 0.2f * Time.deltaTime * 60f, times the remaining gap.

That factor is linear in the frame time, and that causes two problems. The first is that the step is only 0.2 at exactly 60 fps. The rate is not frame-rate independent either: two 60 fps frames leave 0.8 × 0.8 = 0.64 of the gap, so they cover 0.36, while one 30 fps frame covers 0.4. The second problem is worse. Nothing caps the factor. Once Time.deltaTime passes 1/12 s, the factor passes 1 and the panel jumps past its target. Past 1/6 s it passes 2, and the error comes back larger than it was. A hitch while loading a scene or a slow device can do that. At dt = 0.1 the factor is 1.2, so the panel lands 20% past the target. At dt = 0.25 the factor is 3.0, so the gap is multiplied by −2 and the panel ends up twice as far away on the other side. For the rotation this means spinning the wrong way around. For the scale it can mean a negative width.

The fix is to treat 0.2 as what the panel does in one 60 fps frame and compound it over however many such frames Time.deltaTime spans. The share to cover becomes 1 − 0.8^(Time.deltaTime × 60). At 60 fps that is still 0.2. At 30 fps it is 1 − 0.64 = 0.36, the same as two 60 fps frames. At dt = 0.1 it is 1 − 0.8^6 ≈ 0.738 instead of 1.2. At dt = 0.25 it is 1 − 0.8^15 ≈ 0.965 instead of 3.0. The value is always between 0 and 1, so the panel can approach its target but never pass it.

I could have clamped the old factor with Mathf.Clamp01. That removes the overshoot, but any long frame then snaps straight onto the target, and the 30 fps and 60 fps curves still differ. Vector3.SmoothDamp would need its own velocity state for position, for scale and for each angle. It would also change the feel away from the plain proportional easing the file uses. The power form keeps exactly today's 60 fps behaviour and fixes everything else.

All three places should share one small helper that works out the share for the current frame. Otherwise the formula ends up copied three times. Update computes it once and uses it for both angles and for the scale. UpdatePos calls it for the position. The 0.2 becomes a public field, easePerFrame, with 0.2f as its default. The panel is created with AddComponent, so the field initializer still yields 0.2 there, and Start does not need to touch it. The helper clamps the field with Mathf.Clamp01. A value of 0 then freezes the panel, a value of 1 snaps it onto the target, and a negative value cannot make the power blow up.

Some edge cases need care. When Time.deltaTime is 0, for example while paused, the old code moved nothing. The new code returns 0 early, so it moves nothing too. Math alone would give the same result, since 0.8^0 is 1, but the early return also covers any negative frame time. The pinned y in UpdatePos, the DeltaAngle wrap across 0/360, the scale collapse in UpdateText and the text filling do not change. UpdateText still sets the width and depth to zero, and the easing in Update still grows them back, now at a frame-rate-safe pace.

The comment over UpdatePos describes the old per-frame rule, so it has to be rewritten for the compounded step and for easePerFrame. The Euler and targetFOV comments in Update stay true as they are. The new field and the helper each get a short comment saying what 0 and 1 mean and why the step is compounded.

The caller-side code keeps working unchanged. uiWorldMap still calls UpdatePos and UpdateText. The host still adds the component and assigns its fields. targetDist stays 80 after Start, and the target point is still camera position plus forward × targetDist. Any test that checks the exact position after a single UpdatePos at 60 fps gets the same 0.2 step, apart from float rounding in the power.

A test should pin down four things. At dt = 1/60 the step is 0.2 of the gap. Two steps at 1/60 and one at 1/30 end at the same point. With dt = 0.25 the panel's x ends between its start and the target, not beyond it. The scale never goes negative after UpdateText resets it and a long frame follows.

@@ -30,6 +30,10 @@
 
     public int index;
 
+    // Share of the remaining distance to the target position, angle and scale that the panel
+    // covers in one frame at 60 fps. 0 freezes the panel and 1 snaps it straight to the target.
+    public float easePerFrame = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,10 +43,11 @@
     }
 
     public void UpdatePos() {
-        // Covers 20% of the remaining distance per frame at 60 fps, scaled by Time.deltaTime * 60
-        // so the step stays similar at other frame rates; the target is targetDist units along the
-        // camera's forward.
-        transform.position += (Camera.main.transform.position + Camera.main.transform.forward * targetDist - transform.position) * 0.2f * Time.deltaTime * 60f;
+        // Covers easePerFrame (20% by default) of the remaining distance per 60 fps frame,
+        // compounded over the frames Time.deltaTime spans, so the motion matches at any frame rate
+        // and never passes the target; the target is targetDist units along the camera's forward.
+        Vector3 target = Camera.main.transform.position + Camera.main.transform.forward * targetDist;
+        transform.position += (target - transform.position) * EaseFactor();
 
         transform.position = new Vector3(transform.position.x, playerObj.transform.position.y, transform.position.z);
     }
@@ -50,15 +55,17 @@
     // Update is called once per frame
     void Update()
     {
+        float ease = EaseFactor();
+
         Vector3 angles = transform.eulerAngles;
         // Eases the Euler angles toward the camera's the short way round, also across 0/360.
-        angles.y += Mathf.DeltaAngle(angles.y, Camera.main.transform.eulerAngles.y) * 0.2f * Time.deltaTime * 60f;
-        angles.z += Mathf.DeltaAngle(angles.z, Camera.main.transform.eulerAngles.z) * 0.2f * Time.deltaTime * 60f;
+        angles.y += Mathf.DeltaAngle(angles.y, Camera.main.transform.eulerAngles.y) * ease;
+        angles.z += Mathf.DeltaAngle(angles.z, Camera.main.transform.eulerAngles.z) * ease;
         transform.eulerAngles = angles;
 
         // A targetFOV of 35 gives scale 1, and 70 gives 2.
         Vector3 targetScale = new Vector3(cameraWorldMap.targetFOV/35f, 1f, cameraWorldMap.targetFOV/35f);
-        transform.localScale += (targetScale - transform.localScale) * 0.2f * Time.deltaTime * 60f;
+        transform.localScale += (targetScale - transform.localScale) * ease;
     }
 
     public void UpdateText(LevelClass level)
@@ -81,4 +88,16 @@
             playerInfo.SetActive(false);
         }
     }
+
+    // Turns easePerFrame into the share to cover this frame. The per-frame step is compounded
+    // over the 60 fps frames that Time.deltaTime spans, so two frames at 60 fps and one at 30 fps
+    // end in the same place, and the result stays between 0 and 1 however long the frame was.
+    float EaseFactor()
+    {
+        float frames = Time.deltaTime * 60f;
+        if (frames <= 0f) {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(easePerFrame), frames);
+    }
 }
